When the device sends more than one reply before the host reads, `ReadUART` returns only the first reply. It throws away everything after the first carriage return in that chunk. The next read then waits for data that already arrived and was discarded. It usually times out empty-handed, and the replies fall out of step with the commands.

Text that arrives after a reply's carriage return should be kept and returned at the start of the next read. If that kept text already holds a complete reply, the read should return it at once without polling the device. Starting a new connection, resetting or closing should discard kept text so stale replies never surface.

In `ReadUART(out string result)` the loop polls `FT260_UART_GetQueueStatus`, reads everything queued into one buffer and turns it into `tmpResult`. When `tmpResult` contains '\r', it appends the part before the first carriage return to `result`, sets `commandEnd` and breaks. The existing comment says it plainly: anything after that carriage return is dropped and not kept for the next call. The device queue has already been drained by `FT260_UART_Read`, so those bytes are gone for good.

That matters whenever two replies arrive close together, or when a reply is followed by unsolicited output. Say the queue holds "OK\rERR 3\r", which is 9 bytes. Today the first call returns "OK" and true, and "ERR 3\r" is discarded. The second call then sees an empty queue on all five polls, sleeps about 250 ms in total, and returns "" and false. The caller has lost a reply and has no way to learn of it.

My plan is to give the instance one private string, `pendingRx`, that holds the text after the carriage return that ended the last reply. In the carriage-return branch I store `tmpResult.Substring(cutPosition + 1)` there instead of dropping it, and I rewrite the comment that promises the drop. At the start of `ReadUART`, in place of the plain `result = ""`, I take the pending text and clear the field. If the pending text already contains '\r', the call returns the part before it at once, keeps the rest pending, logs it with the same "ReadUART: " trace and returns true. Otherwise the pending text becomes the starting value of `result`, and the polling loop runs exactly as before, appending chunks to it.

I could hand the leftover back through a second out parameter, or add a separate method to fetch it. Both would push bookkeeping onto every caller and change the signatures callers use today. Keeping the state inside the instance fits better, because the instance already owns `handle` and `baudRate` for the same connection. The wrapper `ReadUART()` that discards the text also benefits with no change: a discarded reply no longer takes the following one down with it.

For the example above, under the new lines the first call still returns "OK" and true, and `pendingRx` becomes "ERR 3\r". The second call finds the carriage return in the pending text, returns "ERR 3" and true without touching the device, and leaves `pendingRx` empty. In a second case, the first chunk is "OK\rER" and later "R 3\r" arrives. The second call starts with `result` equal to "ER", reads "R 3\r" in the loop and returns "ERR 3". Today that call would have returned only "R 3".

Now the edge cases. Empty pending text gives an IndexOf of -1 and a starting `result` of "", which is identical to today. If the pending text holds no carriage return and the polls run out, the call returns it as partial text with false, and the field stays cleared. This matches how partial text is treated now: it goes out in `result` and is not retained. A device that ends lines with "\r\n" leaves "\n" pending, so the next reply starts with "\n". Today that already happens whenever the "\n" arrives in a later chunk, so I leave it alone rather than quietly trimming characters. Because the loop still breaks at the first carriage return, a chunk holding three replies yields them over three calls, and only the first of those calls touches the device.

Stale text must not outlive its connection. `InitUART` clears `pendingRx` next to where it resets `handle`, and `ResetUART` and `CloseUART` clear it after their native calls. After a reset or close, the text belonged to a session that no longer exists. Nothing else in the file reads the field, and `WriteUART` is untouched.

A test should pin down these cases. Two replies in one chunk come back over two calls, and the second call returns true without a wait. A partial leftover is joined to the next chunk. An empty pending field gives today's results. Each of `InitUART`, `ResetUART` and `CloseUART` leaves nothing to be returned by the next read.

@@ -18,6 +18,9 @@
         private IntPtr handle;      // this variable identifys the connected device
         private const string dllLink = "LibFT260.dll";  // path to the dll for all functions
         public uint baudRate;       // baudRate of the established connection
+
+        // text received after the carriage return that ended the last reply; it starts the next ReadUART result
+        private string pendingRx = String.Empty;
         
         // logger used for communication logging
         private Logger logger = LogManager.GetCurrentClassLogger();
@@ -355,6 +358,8 @@
             cfg.parity = 0;
 
             handle = new IntPtr(0);
+            // Text left from an earlier connection must not start the first reply of this one.
+            pendingRx = String.Empty;
 
 
             // The device list has to be built before any open call.
@@ -439,6 +444,8 @@
         {
             // The handle must already come from InitUART.
             FT260_UART_Reset(handle);
+            // Reply text kept from before the reset is stale.
+            pendingRx = String.Empty;
         }
 
 
@@ -449,6 +456,8 @@
         {
             // After this call the handle must not be used until InitUART runs again.
             FT260_Close(handle);
+            // Reply text kept from this connection is dropped with it.
+            pendingRx = String.Empty;
         }
 
 
@@ -478,7 +487,19 @@
             Thread.Sleep(0);
 
             // initialize output variable
-            result = "";
+            // Text left over from the previous read comes first. If it already holds a full
+            // reply, that reply is returned without polling the device.
+            string pending = pendingRx;
+            pendingRx = String.Empty;
+            int pendingCut = pending.IndexOf('\r');
+            if (pendingCut >= 0)
+            {
+                result = pending.Substring(0, pendingCut);
+                pendingRx = pending.Substring(pendingCut + 1);
+                logger.Trace("ReadUART: " + result);
+                return true;
+            }
+            result = pending;
             // The count is passed by ref to Read but is not used afterwards.
             uint bytesRead = 0;     // ignored from this function
 
@@ -526,10 +547,11 @@
                     // check for carriage return and end attempt to read by writing it to result
                     if (tmpResult.Contains('\r'))
                     {
-                        // Anything after the first carriage return in this chunk is dropped and is
-                        // not kept for the next call.
+                        // Anything after the first carriage return in this chunk is kept and
+                        // returned first by the next call.
                         int cutPosition = tmpResult.IndexOf('\r');
                         result = result + tmpResult.Substring(0, cutPosition);
+                        pendingRx = tmpResult.Substring(cutPosition + 1);
                         // Ends the loop as soon as a full reply, up to the carriage return, has
                         // been collected.
                         commandEnd = true;
